Quick character creation asks only for a gender, and every character of that gender then gets the same face, hairstyle and hair colour. Players who use it all end up looking alike. We want to be able to set up further looks per gender in the inspector, alongside the existing default one, and have the game choose among them at random, with equal chances, once the player confirms. A screen with no further looks configured must keep creating exactly the characters it creates today, and the values already set in scenes and prefabs must keep working.

Each gender button opens a confirmation dialog, and its OK action calls Decision with a fixed gender and three serialized integers: a face, a hairstyle and a hair colour. Decision copies these straight into MakingData. Nothing between the button and the making data can vary, so two players who both confirm the female button get identical appearance values. The only way to change the look today is to change it for everybody, because each gender has room for a single combination.

I want a face, a hairstyle and a hair colour to travel together. Separate lists of faces, hairstyles and colours would be shorter to declare, but mixing them freely could produce pairings nobody has looked at, and three lists of different lengths are easy to get wrong. A small serializable AppearancePreset with three integers lets whoever sets up the screen approve complete looks. Each gender then gets its own array of them, since the existing fields are already split by gender and probably refer to different parts.

The existing integer fields stay as they are. Folding them into the new arrays would be tidier on paper, but Unity stores serialized values under the field name, so removing or renaming femaleHair or its neighbours would lose whatever is set in scenes and prefabs. I therefore treat them as the default look and the arrays as additional looks. The arrays start out empty, so a screen that was set up before the change has only its default to choose from.

The choice itself is one call to the integer form of UnityEngine.Random.Range, whose upper bound is exclusive. I ask for a number from 0 up to, but not including, the number of extra looks plus one. An index below the array length selects that extra look, and the one remaining value selects the default. Every configured entry and the default are thus equally likely. Entering the same look twice simply doubles its chance, which is a harmless way to weight it.

Take a female setup where femaleFace, femaleHair and femaleHairColor are all 1. Under the present lines, confirming always writes face 1, hairstyle 1, haircolor 1. Add two extra looks, 2/3/4 and 3/1/2, and the range call yields 0, 1 or 2: 0 writes 2/3/4, 1 writes 3/1/2, and 2 writes the default 1/1/1. With no extra looks the call is Range(0, 1), which can only give 0; that is not below a length of 0, so the result is 1/1/1, exactly as now.

The pick belongs inside the OK action rather than in the button handler before the dialog opens. Cancelling then draws nothing, and the look is settled just before it is stored. Because the result goes into MakingData once, anything that reads the making data afterwards sees one consistent look; drawing again at a later step could make the character and its snapshot disagree. A player who confirms a second time, for instance after a failed creation, may get a different look from the first attempt. I accept that, since the dialog code here does not show the player a particular face beforehand.

Decision takes the chosen look as one argument instead of three loose integers. It is private, and both gender buttons change with it. The gender, slot and name handling stay untouched. I do not check whether the configured numbers refer to existing parts; the present fields are not checked here either, so a wrong entry behaves as a wrong default would. The opening comment says Decision uses the gender's serialized defaults, which stops being the whole truth, so its wording has to follow.

A test should pin down three things: empty arrays always give the default values for each gender, repeated picks with extra looks reach every entry as well as the default, and the three numbers written always come from the same look. The male button must never draw from the female array, or the reverse.

@@ -1,7 +1,8 @@
 /*
  * Runs a simplified character creation in which the player only picks a gender. After a
- * confirmation dialog, Decision fills the shared making data with that gender's serialized face
- * and hair defaults, the current creation slot and a default name. It then asks the server to
+ * confirmation dialog, Decision fills the shared making data with a look picked at random from
+ * that gender's serialized default and extra looks, the current creation slot and a default
+ * name. It then asks the server to
  * create the character and log in. On success it loads the character model, saves a face snapshot
  * for the slot and, once the completion event reports back, requests the home scene. Open resets
  * the shared data, and Close destroys the preview model and drops the cached data reference.
@@ -44,6 +45,22 @@
 	[SerializeField]
 	private int femaleHairColor = 1;
 
+	/// <summary>
+	/// One complete look: a face, a hairstyle and a hair color that are used together.
+	/// </summary>
+	[System.Serializable]
+	private class AppearancePreset {
+		public int face;
+		public int hairstyle;
+		public int haircolor;
+	}
+
+	// Looks offered in addition to the single default above. Leave empty to always use the default.
+	[SerializeField]
+	private AppearancePreset[] maleExtraLooks = new AppearancePreset[0];
+	[SerializeField]
+	private AppearancePreset[] femaleExtraLooks = new AppearancePreset[0];
+
 	public override void Open() {
 		base.Open();
 		// reset data
@@ -82,7 +99,7 @@
 		CommonDialog.Open_OkCancel(StringTableHelper.GetStringData(1, 30),
 			new CommonDialog.ResultAction(
 				()=>{
-					Decision(GENDER.MALE, maleFace, maleHair, maleHairColor);
+					Decision(GENDER.MALE, PickLook(maleFace, maleHair, maleHairColor, maleExtraLooks));
 				}),
 			null);
 	}
@@ -91,16 +108,32 @@
 		CommonDialog.Open_OkCancel(StringTableHelper.GetStringData(1, 31),
 			new CommonDialog.ResultAction(
 				()=>{
-					Decision(GENDER.FEMALE, femaleFace, femaleHair, femaleHairColor);
+					Decision(GENDER.FEMALE, PickLook(femaleFace, femaleHair, femaleHairColor, femaleExtraLooks));
 				}),
 			null);
 	}
 	
-	private void Decision(GENDER gender, int face, int hair, int hair_color) {
+	/// <summary>
+	/// Picks the default look or one of the extra looks, each with the same chance.
+	/// </summary>
+	private static AppearancePreset PickLook(int face, int hair, int hair_color, AppearancePreset[] extraLooks) {
+		// The upper bound is exclusive; the one index past the array stands for the default look.
+		int index = UnityEngine.Random.Range(0, extraLooks.Length + 1);
+		if (index < extraLooks.Length) {
+			return extraLooks[index];
+		}
+		return new AppearancePreset() {
+			face = face,
+			hairstyle = hair,
+			haircolor = hair_color
+		};
+	}
+	
+	private void Decision(GENDER gender, AppearancePreset look) {
 			MakingData.SetGender(gender);
-			MakingData.face = face;
-			MakingData.hairstyle = hair;
-			MakingData.haircolor = hair_color;
+			MakingData.face = look.face;
+			MakingData.hairstyle = look.hairstyle;
+			MakingData.haircolor = look.haircolor;
 			
 			// キャラクター作成終了
 			MakingData.slot = Griffon.Models.UserInfoModel.Get().CharacterMakeSlot;
